A download's settings can only say whether everything is finished, so anyone wanting to show progress has to work it out from the total size and the completed ranges. Please have them report progress as a whole percentage that never claims 100 while bytes are still undownloaded.

The class holds the total size, the completed ranges and the undownloaded ranges, but the only judgement it offers is the yes or no of IsAllCompleted, which is true when the undownloaded queue is set and its length is 0. CDownloadTask already copies the total size and the completed length into an info object as two separate numbers, so a percentage is left to whoever reads them, along with the awkward cases of an unset size and rounding.

I want the percentage to sit next to IsAllCompleted and to ask it first. Dividing completed by total alone would create a second notion of being finished that could contradict the first, because the size and the two queues are each written through their own get/set pair and can disagree. So 100 is returned exactly when IsAllCompleted is true, and anything else is held at 99 or below. An integer suits a progress display, and truncating rather than rounding keeps an almost finished download from looking done.

With a total of 1000, 250 bytes completed and 750 undownloaded, the present code can only answer false; the new method gives 25. With 999 completed and 1 undownloaded, the ratio is 99.9 and the answer is 99, while IsAllCompleted is still false. Once the undownloaded length is 0, both agree: true and 100.

A total of 0 must not reach the division, and the completed queue may be null, so both give 0 unless the download already counts as finished. An empty undownloaded queue with a total of 0 therefore gives 100, which follows the existing judgement and fits an empty file. Multiplying by 100.0 makes the arithmetic floating point, so large sizes do not overflow. Tests should pin the 25 and 99 cases, a fresh instance giving 0, and a completed length equal to the total with bytes still undownloaded giving 99. The header comment should also say what the percentage is drawn from. Existing members keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one download: the file's total size, the byte ranges already completed and
  * still undownloaded, and the file hash, each read and written through a get/set pair. Completion
- * is judged only from the undownloaded ranges.
+ * is judged only from the undownloaded ranges; the progress percentage also uses the completed
+ * ranges and the total size.
  */
 using calrivio.Common;
 namespace calrivio.DownloadEngine
@@ -60,6 +61,25 @@
             return m_UnDownloadRanges != null && m_UnDownloadRanges.all_range_length() == 0;
         }
 
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100; 100 only when IsAllCompleted is true.
+        /// </summary>
+        public int GetCompletedPercent()
+        {
+            if (IsAllCompleted())
+            {
+                return 100;
+            }
+            // Without a size or completed ranges there is nothing to measure yet.
+            if (m_nTotalSize == 0 || m_CompeleteRanges == null)
+            {
+                return 0;
+            }
+            // The size and the ranges are set separately and may disagree, so stop at 99 here.
+            double dPercent = m_CompeleteRanges.all_range_length() * 100.0 / m_nTotalSize;
+            return dPercent < 99 ? (int)dPercent : 99;
+        }
+
         public range_queue GetUndownloadRanges()
         {
             return m_UnDownloadRanges;
